The group zero/span form repeats the same plumbing in every handler. Each loop re-checks which sensors take part, the "№… (ТП …)" sensor caption is formatted in three places, the "measure first" warning is written out twice, and the measurement loop refreshes the list in two spots. Adding a new per-sensor step or changing the caption means touching every copy and keeping them in sync. I want this plumbing written once, so the handlers only say what they do to each sensor. On-screen texts, message order and the behaviour on errors must stay exactly as they are.

The form works on a fixed array of sensors and a parallel array of `ready` flags, both computed once in the constructor. Every action then walks the sensors, and every walk starts the same way: a `for` over `sensors.Length` followed by `if (!ready[i]) continue;`. That pair appears in `Measure`, `btnCalc_Click` and `calcZero_Click`. The list of sensors that take part is really one concept, so I want it expressed once as a sequence of ready indexes and have each handler simply `foreach` over it.

The second repetition is the sensor caption. `ShowValues` builds "№{0} (ТП {1}): " from `Index + 1` and `TpNumber`, and the two error messages build "Ошибка датчика №{0} (ТП {1}): {2}" from the same two values. If the numbering convention ever changes, for example to drop the `+ 1`, three format strings have to be changed consistently. I will put the "№{0} (ТП {1})" part into one helper, `SensorTitle`, and build both the list line and the error text from it. I deliberately do not call it `Label`: inside a `Form` subclass that name would shadow the `System.Windows.Forms.Label` type, and the designer half of the partial class probably declares label controls.

The error message itself is also shown twice with identical wording, once in `Measure` and once in `calcZero_Click`. A small `ShowSensorError(i, ex)` that concatenates "Ошибка датчика ", the title, ": " and `ex.Message` gives exactly the same text as the current `string.Format`. I will check that concatenation against the old format for a concrete sensor. Take Index 2, TpNumber 15 and a message "нет ответа". The old code gives "Ошибка датчика №3 (ТП 15): нет ответа". The new code gives "Ошибка датчика " + "№3 (ТП 15)" + ": " + "нет ответа", which is the same string. The list line for the same sensor in the ready state is "№3 (ТП 15): 0 = 0,0000   D = 0,0000" under both versions, because `ShowValues` now appends ": " to the title.

The two guards, "Сначало замерьте 0 и максимум" in `btnCalc_Click` and "Сначало замерьте 0" in `calcZero_Click`, have the same shape: test a flag, show a hint, return. I turn that into a static `Measured(done, hint)` that shows the hint when the flag is false and returns the flag. The call sites become `if (!Measured(...)) return;`, and the texts are passed in unchanged. Because the hint is shown only when `done` is false, the case where both measurements exist still shows nothing.

`Measure` has its own small duplication. `ShowValues()` is called both in the catch block and after the loop, so that the list is refreshed whether or not a sensor failed. I restructure it so the loop remembers the failing index and exception and `break`s. After the loop `ShowValues()` runs once, and only then is the error shown and `false` returned. The order the user sees stays the same: first the list is refreshed with whatever values were measured so far, then the message box appears. I considered a `finally` block, but that would either show the message before the refresh or need the message moved out anyway, so the explicit flag is clearer.

I looked at hoisting the `(IDigitPsiArm) arm` cast out of the loop, since it is written twice per iteration. I leave it inside the `try`. Today a wrong arm type raises the cast exception inside the `try`, where it is caught and reported against the first ready sensor, and nothing is cast at all when no sensor is ready. Moving the cast out would let the exception escape the click handler instead. That is a behaviour change, and this refactor must not make one.

I also considered folding the try/catch into a generic "for each ready sensor, run this action" helper taking an `Action<int>`. The three loops differ in how they treat errors, though. `Measure` stops at the first failure and refreshes the list. `calcZero_Click` reports and carries on with the next sensor. `btnCalc_Click` has no handler at all, so an exception there propagates out of the click event as it does now. One helper would need mode switches for all three, which is more complex than the loops it replaces. A plain index sequence keeps each handler's error policy visible where it is used.

`ReadyIndexes` returns `Enumerable.Range(0, sensors.Length).Where(i => ready[i])`. It is lazy, but both arrays are readonly and filled in the constructor, so evaluating it on every call gives the same ascending order as the old `for` loops. Sensors are still measured and adjusted in list order, and the first failing sensor in `Measure` is the same one as before. The return type needs `System.Collections.Generic`, so I add that using. `System.Linq` is already imported for the constructor.

For the edge cases, take an empty or fully skipped group, where no sensor has a TP number or the preliminary setting. `ReadyIndexes` yields nothing, `Measure` refreshes the list and returns true as before, and `btnCalc_Click` and `calcZero_Click` change nothing. Now take a group where the second ready sensor throws during measurement. The old code leaves the first sensor's value in `into` and the second's untouched, refreshes, shows the error for the second sensor and returns false. The new code does exactly the same, because the `break` happens at the same point and `into` is written only after a successful `MeasurePower()`.

The documentation comment on `Measure` says it measures every ready sensor and stops at the first error, leaving the flag unset. That is still true, so it stays. The comment in `btnCalc_Click` about needing fresh measurements also still holds, because the reset of `btn0` and `btnD` is untouched. The public surface does not change. The constructor signature that the main presenter uses to open the form is the same, and all new members are private.

A test for this form would mostly pin down what must not move. The list line for a skipped sensor still reads "№N (ТП T): пропущен: нет предварительной настройки или другой тип". The error text for a failing sensor matches the old format. On the first measurement failure, sensors before it keep their values, sensors after it are not touched, and the flag stays false. In `calcZero_Click`, a failure on one sensor does not stop `correct0()` from being called on the following ones.

Finally, the guards. Clicking "calc" with `btn0` true and `btnD` false still shows "Сначало замерьте 0 и максимум" and writes nothing. Clicking "zero" with `btn0` false still shows "Сначало замерьте 0". With the flags set, both handlers proceed exactly as before, and the calc handler then clears both flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,8 +40,36 @@
         {
             lbSensors.Items.Clear();
             for (int i = 0; i < sensors.Length; i++)
-                lbSensors.Items.Add(string.Format("№{0} (ТП {1}): ", sensors[i].Index + 1, sensors[i].TpNumber) +
+                lbSensors.Items.Add(SensorTitle(i) + ": " +
                     (ready[i] ? string.Format("0 = {0:F4}   D = {1:F4}", in0[i], inD[i]) : "пропущен: нет предварительной настройки или другой тип"));
+        }
+
+        /// <summary>
+        /// Indexes of the sensors that take part in measuring and adjusting, in list order.
+        /// </summary>
+        private IEnumerable<int> ReadyIndexes()
+        {
+            return Enumerable.Range(0, sensors.Length).Where(i => ready[i]);
+        }
+
+        private string SensorTitle(int i)
+        {
+            return string.Format("№{0} (ТП {1})", sensors[i].Index + 1, sensors[i].TpNumber);
+        }
+
+        private void ShowSensorError(int i, Exception ex)
+        {
+            MessageBox.Show("Ошибка датчика " + SensorTitle(i) + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows the hint when the required measurement has not been taken yet.
+        /// </summary>
+        private static bool Measured(bool done, string hint)
+        {
+            if (!done)
+                MessageBox.Show(hint);
+            return done;
         }
 
         /// <summary>
@@ -49,10 +78,10 @@
         /// </summary>
         private bool Measure(double[] into)
         {
-            for (int i = 0; i < sensors.Length; i++)
+            int failed = -1;
+            Exception error = null;
+            foreach (int i in ReadyIndexes())
             {
-                if (!ready[i])
-                    continue;
                 try
                 {
                     ((IDigitPsiArm) arm).SelectedSensor = sensors[i].Index;
@@ -61,13 +90,16 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowValues();
-                    MessageBox.Show(string.Format("Ошибка датчика №{0} (ТП {1}): {2}", sensors[i].Index + 1, sensors[i].TpNumber, ex.Message));
-                    return false;
+                    failed = i;
+                    error = ex;
+                    break;
                 }
             }
             ShowValues();
-            return true;
+            if (error == null)
+                return true;
+            ShowSensorError(failed, error);
+            return false;
         }
 
         // измерить 0 для 4-20
@@ -85,15 +117,10 @@
         // задать 0 и D по замерам
         private void btnCalc_Click(object sender, EventArgs e)
         {
-            if (!(btn0 && btnD))
+            if (!Measured(btn0 && btnD, "Сначало замерьте 0 и максимум"))
+                return;
+            foreach (int i in ReadyIndexes())
             {
-                MessageBox.Show("Сначало замерьте 0 и максимум");
-                return;
-            }
-            for (int i = 0; i < sensors.Length; i++)
-            {
-                if (!ready[i])
-                    continue;
                 sensors[i].V0 = in0[i];
                 sensors[i].Vm = inD[i];
             }
@@ -103,15 +130,10 @@
 
         private void calcZero_Click(object sender, EventArgs e)
         {
-            if (!btn0)
+            if (!Measured(btn0, "Сначало замерьте 0"))
+                return;
+            foreach (int i in ReadyIndexes())
             {
-                MessageBox.Show("Сначало замерьте 0");
-                return;
-            }
-            for (int i = 0; i < sensors.Length; i++)
-            {
-                if (!ready[i])
-                    continue;
                 try
                 {
                     sensors[i].V0 = in0[i];
@@ -119,7 +141,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(string.Format("Ошибка датчика №{0} (ТП {1}): {2}", sensors[i].Index + 1, sensors[i].TpNumber, ex.Message));
+                    ShowSensorError(i, ex);
                 }
             }
         }
